The fn_SkillOut_More coroutine in the fire chain skill does two unrelated jobs inline. One branch applies server HP values to opposing soldiers. The other walks flag and position pairs, steps its index in two places, and mixes fire bookkeeping with the on-screen text. Clearing the board then handles the fire table in its own way, with an extra count check and a replacement dictionary. Make each job readable on its own and keep the fire handling simple and consistent. What players see, the order of effects and the handling of server data must stay exactly as they are.

The body under the skillID checks is where this class is hardest to read. When skillID is 2 it loops over hpList, casts the id and hp out of each dictionary, finds the soldier, logs, optionally takes a -1 update, sets the HP and removes the soldier at 0 or below. When skillID is 3 it does something wholly different with idList. The only thing the two share is the coroutine they sit in.

The fire branch has its own awkwardness. idList is a flat run of pairs, a flag followed by a position, so the loop has to advance by 2. It does that with the normal i++ in the for header plus a second i++ as the last statement of the body. The comment above the loop has to explain this, which is a good sign that the code should say it instead. Anyone who later adds a continue to that body would skip the second step and start reading positions as flags.

Inside the same loop, adding a fire also builds a screen position from the camera and makes one very long fn_NumTextShow call with a nested ternary for the left or right offset. That is pure presentation, and it buries the simple decision that matters: flag 1 adds a fire, anything else removes one if it is there.

The split I want follows those jobs. fn_ApplyServerHP takes the HP list and the id list. fn_ApplyFireChanges takes the pair list. fn_RemoveFire drops one fire from the table and the scene, and sits beside fn_AddFire as its counterpart. fn_ShowAddFireText holds the text call. The coroutine is then left with choosing a branch and doing the waiting, which is the part that really needs to be a coroutine.

I keep the helpers as plain void methods instead of making them coroutines. Neither loop yields today, so every HP value in a reply is applied in one go before the wait on fn_AttackAffter_Skill, and every fire change is done before the final yield return null. If I turned the helpers into nested coroutines, that would risk putting frame boundaries where there are none now. A direct call keeps the sequence as it is.

For the same reason the StartCoroutine wait stays where it is, directly after the HP work. The existing comment says it waits for the opponent's after-attack routine before finishing, and that remains true. Moving it into the HP helper would hide the one suspension point of that branch, so I prefer it visible in the coroutine.

Take idList as [1, 4, 0, 2] with one fire already at 2. Today i starts at 0, reads flag 1 and position 4, and adds a fire with its text. The trailing i++ and the header bring i to 2, where flag 0 and position 2 remove the existing fire. Then i becomes 4 and the loop ends, leaving only position 4 in the table. With i += 2 in the header, i takes the same values 0, 2 and 4, and the same add and the same removal happen in the same order.

A malformed list behaves the same too. With [1, 4, 0], the present loop adds the fire at 4 and then fails with an out of range exception when it reads index 3. The new loop still runs while i is below Count and still reads i + 1, so it adds the same fire and fails at the same read. I do not want to tighten the bound here, because silently dropping a trailing flag would hide a bad reply, and that is a different decision from tidying the code.

For HP, suppose hpList holds id 7 with hp 0 and id 9 with hp 3, and idList contains 7. Today soldier 7 gets fn_UpdateHP with -1 and then fn_SetHP with 0, and is removed provided its HitPoint then reads 0 or below. Soldier 9 only gets fn_SetHP with 3. The loop body moves over unchanged, including the log line and the check on HitPoint rather than on the raw hp value, so both soldiers go through the same calls.

Removal currently asks ContainsKey, then indexes the table, then removes the entry. In fn_RemoveFire I use TryGetValue, which does the check and the read together, and keep the order of taking the entry out before calling DestroyImmediate. Removing a position with no fire stays a quiet no-op, because the guard moves into the helper along with the rest.

fn_ClearObjects can be reduced as well. Its Count check protects nothing, since a foreach over an empty dictionary simply does not run. It also walks key and value pairs, casts a value that is already a Transform, and assigns a new dictionary at the end. Walking Fires.Values and calling Clear gives the same result: every fire object destroyed and an empty table. I do not route it through fn_RemoveFire, because removing entries while enumerating the dictionary is not safe to rely on.

Once clearing no longer replaces the dictionary, nothing needs to reassign Fires, so I can mark it readonly. That makes it plain that there is one table for the life of the component. The field is private, so no other class can be holding or swapping it.

One thing I deliberately leave alone is the add path for a position that already burns. The branch calls fn_AddFire for flag 1 with no check first, and the comment on that method says the new fire is stored under the id, so a repeated add would probably leave the earlier object without an entry. Whether the server ever sends that still has to be checked, and skipping the add would also raise the question of the text, so it does not belong in a change meant to keep behaviour fixed.

The public surface is unaffected: PlayerScript_Skill attaches I_TianDan with AddComponent, and the new methods are private. A test should pin the pair handling with [1, 4, 0, 2], a removal at a position with no fire, and an empty list. It should also check that a soldier named in idList gets the -1 update before its HP is set, that the after-attack wait begins only after all HP values are applied, and that clearing twice in a row is harmless and leaves the table usable for new fires.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// One fire object per position id.
 	/// </summary>
-	private Dictionary<int,Transform> Fires = new Dictionary<int,Transform>();
+	private readonly Dictionary<int,Transform> Fires = new Dictionary<int,Transform>();
 	
 	public override void fn_SkillMode_Reset ()
 	{//在播放技能特效的时候（中场休息前）重置(清楚当前选择了的块)
@@ -34,6 +34,16 @@
 				oppBlocks [j, 0].fn_ChangeDisplayState (BlockScript.DisplayState.HIGHLIGHT);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the "fire added" text at the screen position of a new fire.
+	/// </summary>
+	void fn_ShowAddFireText (Transform NewFire)
+	{
+		Vector2 Pos2D = Camera.main.WorldToScreenPoint (NewFire.position);
+		int Offset = playerScript.oppScript.fn_isPlayer1 () ? (int)Text2DMove.NumberOffset.RIGHT : (int)Text2DMove.NumberOffset.LEFT;
+		playerScript.TextNumScript.fn_NumTextShow (Pos2D, new Vector2 (), Text2DMove.NumberColor.White, 1, Offset, 1, Localization.Get ("IDS_BATTLE_TextAddFire"));
 	}
 
 	public override void fn_SkillMode_Drag ()
@@ -66,6 +76,32 @@
 	}
 	
 	/// <summary>
+	/// Applies the hp values sent by the server to the opponent's soldiers.
+	/// </summary>
+	void fn_ApplyServerHP (List<object> hpList, List<object> idList)
+	{
+		// Soldiers whose id is also in idList take a -1 update first; then hp is set outright,
+		// and soldiers at 0 or below are removed.
+		foreach (Dictionary<string,object> info in hpList) {
+			int sID = (int)info ["id"];
+			int hp = (int)info ["hp"];
+			
+			SoldierScript oppSoldier = playerScript.oppScript.SoldiersSets [sID];
+
+			Debug.Log ( " -->>-->>" + "  name:" + oppSoldier.transform.parent.name + "  sID:" + sID + "  hp:" + hp);
+			if (idList.Contains (sID)) {
+				oppSoldier.fn_UpdateHP (-1);
+			}
+			
+			oppSoldier.fn_SetHP (hp);
+
+			if (oppSoldier.HitPoint <= 0) {//SkillOut前置提前到 血量计算之前
+				playerScript.oppScript.DestroyRemoveSoldierSets (sID);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Converts the id to grid x and y, places a new fire chain on that opponent block and stores
 	/// it under the id.
 	/// </summary>
@@ -79,6 +115,35 @@
 		CreateFire.position = TempBlock.transform.position;
 		
 		return CreateFire;
+	}
+	
+	/// <summary>
+	/// Removes the fire at the position id, if there is one.
+	/// </summary>
+	void fn_RemoveFire (int posID)
+	{
+		Transform Fire;
+		if (Fires.TryGetValue (posID, out Fire)) {
+			Fires.Remove (posID);
+			DestroyImmediate (Fire.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// idList holds pairs [flag, posID]: flag 1 adds a fire, any other flag removes one.
+	/// Example [1,4,0,2] adds a fire at 4 and removes the one at 2.
+	/// </summary>
+	void fn_ApplyFireChanges (List<object> idList)
+	{
+		for (int i = 0; i < idList.Count; i += 2) {
+			int Add_Destroy = (int)idList [i];
+			int posID = (int)idList [i + 1];
+			if (Add_Destroy == 1) {
+				fn_ShowAddFireText (fn_AddFire (posID));
+			} else {
+				fn_RemoveFire (posID);
+			}
+		}
 	}
 	
 	public override IEnumerator fn_SkillOut (int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
@@ -97,45 +162,11 @@
 	{
 		if (skillID == 2) {//设置新的血量 和 新生成兵种的数大赦
 			
-			// Soldiers whose id is also in idList take a -1 update first; then hp is set outright,
-			// and soldiers at 0 or below are removed.
-			foreach (Dictionary<string,object> info in hpList) {
-				int sID = (int)info ["id"];
-				int hp = (int)info ["hp"];
-				
-				SoldierScript oppSoldier = playerScript.oppScript.SoldiersSets [sID];
-
-				Debug.Log ( " -->>-->>" + "  name:" + oppSoldier.transform.parent.name + "  sID:" + sID + "  hp:" + hp);
-				if (idList.Contains (sID)) {
-					oppSoldier.fn_UpdateHP (-1);
-				}
-				
-				oppSoldier.fn_SetHP (hp);
-
-				if (oppSoldier.HitPoint <= 0) {//SkillOut前置提前到 血量计算之前
-					playerScript.oppScript.DestroyRemoveSoldierSets (sID);
-				}
-			}
+			fn_ApplyServerHP (hpList, idList);
 			// Waits for the opponent's after-attack routine before finishing.
 			yield return StartCoroutine (playerScript.oppScript.SkillScript.fn_AttackAffter_Skill ()); //这样没选中的位置就没有反击
 		} else if (skillID == 3) {
-			// idList holds pairs [flag, posID]; the i++ at the end plus the loop step move by 2.
-			// Example [1,4,0,2] adds a fire at 4 and removes the one at 2.
-			for (int i = 0; i < idList.Count; i++) {
-				int Add_Destroy = (int)idList [i];
-				int posID = (int)idList [i + 1];
-				if (Add_Destroy == 1) {
-					Transform NewFire = fn_AddFire (posID);
-					Vector2 Pos2D = Camera.main.WorldToScreenPoint (NewFire.position);
-					playerScript.TextNumScript.fn_NumTextShow (Pos2D, new Vector2 (), Text2DMove.NumberColor.White, 1, playerScript.oppScript.fn_isPlayer1 () ? (int)Text2DMove.NumberOffset.RIGHT : (int)Text2DMove.NumberOffset.LEFT, 1, Localization.Get ("IDS_BATTLE_TextAddFire"));
-				} else if (Fires.ContainsKey (posID)) {
-					Transform Fire = Fires [posID];
-					Fires.Remove (posID);
-					DestroyImmediate (Fire.gameObject);
-				}
-				
-				i++;
-			}
+			fn_ApplyFireChanges (idList);
 		}
 		yield return null;
 	} 
@@ -150,11 +181,9 @@
 	
 	public override void fn_ClearObjects ()
 	{
-		if (Fires.Count > 0) {
-			foreach (KeyValuePair<int,Transform> keyitem in Fires) {
-				DestroyImmediate ((keyitem.Value as Transform).gameObject);
-			}
-			Fires = new Dictionary<int, Transform> ();
+		foreach (Transform Fire in Fires.Values) {
+			DestroyImmediate (Fire.gameObject);
 		}
+		Fires.Clear ();
 	}
 }
